The camera aims wherever its target and offset lead, so a target near the edge of a board can pull the view out over empty space. Let a scene optionally keep the camera within a chosen horizontal and vertical area. Scenes that don't ask for this must behave as before.

TargetPosition is a plain sum: the target object's position, plus targetOffset, plus targetZoom along z. Nothing restricts x or y, so the aim goes as far as the target or the offset takes it. The public settings offer an offset, a zoom and a smoothing time, but no way to say where the camera should stop.

I want the limit inside TargetPosition, not applied to the camera after it has moved. Clamping the transform afterwards would leave the smoothing still chasing a point beyond the edge, and anything that compares the camera with its target would probably never see it arrive. With the aim itself limited, the camera eases to a stop at the border, and whatever reads the property gets the same point. Changing targetOffset instead would be worse, because the manager and the tutorial hand both read that value back for panning.

Take a target at (120, 30, 0) with no offset, a zoom of -792 and an area running from -50 to 50 in x and -20 to 20 in y. Today the aim is (120, 30, -792); with the limit on it becomes (50, 20, -792). A target at (10, 5, 0) gives (10, 5, -792) either way. Depth is never clamped, so zooming keeps working at the border.

The option is a separate switch, off by default, because an empty Rect is a legal area that would pin the aim to the origin. The area bounds the camera's position, not the visible edges, so whoever sets it has to allow for the view size, and the field comment should say so. The camera also serves the select screens, so a scene that turns the limit on for a board probably has to turn it off again there. An offset can still grow past the border, which means panning back has some slack. Tests should pin the switched-off result, a point inside, a point past each side, and an unchanged z.

@@ -30,6 +30,16 @@
 		public float smoothingTime = 0.25f;
 
 		/// <summary>
+		/// Keeps the camera's target position inside targetLimits; off by default.
+		/// </summary>
+		public bool limitTarget = false;
+
+		/// <summary>
+		/// World x/y area for the camera's own position, not for the edges of its view.
+		/// </summary>
+		public Rect targetLimits;
+
+		/// <summary>
 		/// The background (the background manager's object); hidden in the party room.
 		/// </summary>
 		public GameObject Background;
@@ -54,7 +64,16 @@
 
 		private Vector3 TargetPosition
 		{
-			get { return targetObject.position + targetOffset + new Vector3(0f, 0f, targetZoom); }
+			get
+			{
+				Vector3 position = targetObject.position + targetOffset + new Vector3(0f, 0f, targetZoom);
+				if (limitTarget)
+				{
+					position.x = Mathf.Clamp(position.x, targetLimits.xMin, targetLimits.xMax);
+					position.y = Mathf.Clamp(position.y, targetLimits.yMin, targetLimits.yMax);
+				}
+				return position;
+			}
 		}
 		#endregion
 
